Loading the product lists costs two database round trips every time. Both the full listing and the first-letter listing first count the matching rows, then run a second query over the same rows to read them. The count does almost nothing: it only decides whether to return null. These lists probably load every time a catalogue view is filled, so the extra query and scan cost on every call. Each list should be read in one pass. The results must stay the same: the same sorted entries, and still null when nothing matches.

Both `getINZPClass` and `getINZPClassbyLet` follow the same pattern. They open a connection and run a `select count(*)` with the same filter as the real query. They read the single value into `colvo` through `string.Format` and `int.Parse`, and return null when it is zero. Otherwise, with the reader already closed, they swap `CommandText` on the same command and run the sorted select. So SQL Server evaluates the filter twice: once to count, once to return the rows. The client pays two round trips, even though the count only tells it whether any row exists.

Counting the rows the second query returns gives the same answer. The loop already builds `Li` row by row, so after it finishes, `Li.Count == 0` is exactly the "nothing matched" case the count was guarding. I can drop the count query and run the sorted select as the command's first and only statement. After the loop, the method returns null when `Li` is empty and the list otherwise. The `colvo` local has no other use and goes away in both methods.

I thought about other ways. I could keep a cheap existence check, for example `if exists`, or fetch the count and the rows in one batch with `NextResult`. Both still ask the server for information the row stream already carries. They also keep the method split in two stages for no gain. Another option is to change the contract so an empty list comes back instead of null, which would be tidier. But callers may test for null, and the task is about speed, not the return shape. So null on no match stays.

For `getINZPClassbyLet`, the `@let` parameter now belongs to the single sorted select. It is added once with `let ?? ""`, as today. The comment about reassigning `CommandText` keeping the parameter no longer applies, because `CommandText` is no longer reassigned, so that comment goes. The `like '[' + @let + ']%'` pattern and the `order by RusName,ZipInfo` clause keep their exact text. The file header says the listing methods count first and then run the select on the same command. I rewrite it to say they run the sorted select once and return null when no rows come back. The comment explaining why the reader was closed early also goes, since that block disappears.

Take an example. Suppose the table has three products whose names start with А or Б, and one of them is "Анальгетин". Today `getINZPClassbyLet(con, "АБ")` first gets 3 from the count query, then gets three rows from the select, and returns a list of three. With one query it reads the same three rows in the same order and returns the same list. The existing test that looks for "Анальгетин" in that result still passes. Now take a letter with no matches, such as "Я" on a table without such names. Today the count returns 0 and the method returns null after one round trip. After the rewrite, the select returns no rows, `Li` stays empty and the method still returns null. The empty-table case of `getINZPClass` behaves the same way.

There is one subtle gain. Today the count and the select are two separate statements, so a row inserted or deleted between them can make the count disagree with what the select returns. For example, the count could be positive while the select finds nothing, and the caller would get an empty list instead of null. With a single statement, the null decision always rests on the rows actually returned.

Early exits are fine. The `using` declaration on `data_con` still disposes the connection when the method returns null. The reader is closed before the null check, so nothing stays open. `getINZPClass_byPrId` already uses a single query and returns an empty list rather than null, so I leave it alone. The per-row parsing, including `int.Parse` on the id and the upper-casing of the first letter into `parcode`, does not change.

A test should pin down three things for both listing methods. A filter with no matches must still return null, not an empty list. A filter with matches must return every matching row, ordered by `RusName` and then `ZipInfo`. A multi-character `let` such as "АБ" must still match names starting with either letter. With these cases, a later change cannot quietly turn the null contract into an empty list or drop the ordering.

@@ -1,8 +1,8 @@
 /*
  * Reads products from the Product table into INZP objects holding the id, the Russian name, the
  * ZipInfo text and an index letter taken from the name. Each method opens its own connection. The
- * listing methods count matching rows first and return null on zero, then run the sorted select on
- * the same command. The id lookup returns a list of zero or one entries.
+ * listing methods run the sorted select once and return null when it yields no rows. The id lookup
+ * returns a list of zero or one entries.
  */
 using System;
 using System.Collections.Generic;
@@ -43,29 +43,12 @@
         {
             List<INZP> Li = new List<INZP>();
             string id, name, zip, parcode;    
-            int colvo;
 
             using SqlConnection data_con = new SqlConnection(constring);
-            string sql = "select count(*) from Product";
+            string sql = "select ProductID,RusName,ZipInfo from Product order by RusName,ZipInfo";
             SqlCommand cmd = new SqlCommand(sql, data_con);
             data_con.Open();
             SqlDataReader rd = cmd.ExecuteReader();
-            colvo = 0;
-            // The reader is closed here so the command can run the list query. A zero count
-            // returns null, and the using declaration still disposes the connection.
-            if (rd.Read())
-            {
-                id = string.Format("{0}", rd[0]);
-                colvo = int.Parse(id);
-                rd.Close();
-            }
-            if (colvo == 0)
-            {
-                return null;
-            }
-
-            cmd.CommandText = "select ProductID,RusName,ZipInfo from Product order by RusName,ZipInfo";
-            rd = cmd.ExecuteReader();
             while (rd.Read())
             {
                 id = string.Format("{0}", rd[0]);
@@ -86,6 +69,11 @@
             }
             rd.Close();
             data_con.Close();
+            // No rows read means nothing matched; the using declaration still disposes the connection.
+            if (Li.Count == 0)
+            {
+                return null;
+            }
             return Li;
         }
 
@@ -131,30 +119,13 @@
         {
             List<INZP> Li = new List<INZP>();
             string id, name, zip, parcode;  
-            int colvo;            
 
             using SqlConnection data_con = new SqlConnection(constring);
-            string sql = "select count(*) from Product where RusName like '[' + @let + ']%'";
+            string sql = "select ProductID,RusName,ZipInfo from Product where RusName like '[' + @let + ']%' order by RusName,ZipInfo";
             SqlCommand cmd = new SqlCommand(sql, data_con);
             cmd.Parameters.AddWithValue("@let", let ?? "");
             data_con.Open();
             SqlDataReader rd = cmd.ExecuteReader();
-            colvo = 0;
-            if (rd.Read())
-            {
-                id = string.Format("{0}", rd[0]);
-                colvo = int.Parse(id);
-                rd.Close();
-            }
-            if (colvo == 0)
-            {
-                return null;
-            }
-
-            // Reassigning CommandText keeps the @let parameter added earlier, so the count and the
-            // list filter the same way.
-            cmd.CommandText = "select ProductID,RusName,ZipInfo from Product where RusName like '[' + @let + ']%' order by RusName,ZipInfo";
-            rd = cmd.ExecuteReader();
             while (rd.Read())
             {
                 id = string.Format("{0}", rd[0]);
@@ -172,6 +143,10 @@
             }
             rd.Close();
             data_con.Close();
+            if (Li.Count == 0)
+            {
+                return null;
+            }
             return Li;
         }       
     }
